The transform helpers set a world position only along x and a scale only along x and y. Code that needs world y or z, or scale z, still has to copy, modify and reassign a vector. The missing axes should have the same one-call setters.

For transforms the extension class offers LocalPositionX/Y/Z, a single world setter PositionX, and ScaleX and ScaleY. Each one follows the same pattern. It reads the vector, overwrites one component, and writes the vector back, because a component of a Vector3 property cannot be assigned in place. The set of axes is uneven. Local position covers all three, but world position covers only x and scale stops at y. So a caller that wants to snap an object to a world height still writes the three-line copy-and-assign by hand, or converts to local space itself.

I want to fill the gap with the same pattern rather than add a general helper that takes an axis index or a nullable Vector3. The file already chooses one named method per axis. Callers read as transform.PositionY(5f), and a second style would only make the class harder to scan. So I add PositionY and PositionZ next to PositionX, each with a summary in the same wording ("Sets the world y; the local y follows from the parents."), and ScaleZ next to ScaleY. Nothing existing is renamed or changed, and the current calls such as the DestroySprite uses in the roulette part are unaffected.

Take an object whose parent sits at world (0, 2, 0) with no rotation or scale. Today, to move it to world y 5 a caller writes Vector3 p = t.position; p.y = 5; t.position = p; and the local y ends up at 3. With the new method, t.PositionY(5f) gives the same result: position.y is 5, localPosition.y is 3, and x and z are untouched. ScaleZ(2f) on a transform with localScale (1, 1, 1) gives (1, 1, 2).

Edge cases are the same as for the existing setters. If the parent is rotated, setting one world component can move the other local components, which is inherent to world space and matches PositionX. A test should assert that PositionY and PositionZ change only the named world component, that the local value follows from the parent's offset, and that ScaleZ leaves x and y of localScale unchanged.

@@ -36,6 +36,24 @@
         pos.x = x;
         self.position = pos;
     }
+    /// <summary>
+    /// Sets the world y; the local y follows from the parents.
+    /// </summary>
+    public static void PositionY(this Transform self, float y)
+    {
+        Vector3 pos = self.position;
+        pos.y = y;
+        self.position = pos;
+    }
+    /// <summary>
+    /// Sets the world z; the local z follows from the parents.
+    /// </summary>
+    public static void PositionZ(this Transform self, float z)
+    {
+        Vector3 pos = self.position;
+        pos.z = z;
+        self.position = pos;
+    }
     public static void ScaleX(this Transform self, float x)
     {
         Vector3 scale = self.localScale;
@@ -46,6 +64,12 @@
     {
         Vector3 scale = self.localScale;
         scale.y = y;
+        self.localScale = scale;
+    }
+    public static void ScaleZ(this Transform self, float z)
+    {
+        Vector3 scale = self.localScale;
+        scale.z = z;
         self.localScale = scale;
     }
     #endregion
